Pausing and ending a stage are loosely controlled in the main game scene. The pause button's state depends only on the clear and failed flags, so it is enabled during loading and the start sequence. Ending a stage by running out of blocks never disables it. The Android back key and leaving the app do not pause play. If a second ending event arrives after the first, another life is taken and another window opens.

Wanted: pause is available only while the stage is being played. Back key and focus loss pause the game. Only the first ending of a stage is handled.

Today the scene has no notion of where it is in its own flow. Start loads everything, GameStartSequence runs the fade-in, the optional tutorial and the GAME START animation, and then unpauses the stage objects. The end of a stage comes through three handlers: StageSuccess, StageFailed and OnBlockOver. Each handler does its work unconditionally. The only thing that decides whether the player may pause is one line in Update. It sets pauseButton.interactable to the negation of IsStageClear or IsStageFailed from StageManager.

That line has two gaps. Before play begins neither flag is set, so the button counts as interactable through loading, the fade-in, the tutorial and the start animation. The raycaster is disabled from the fade-in on, so a tap cannot reach it, but the button still looks usable. The second gap matters more. OnBlockOver never touches either flag in this scene. Unless something elsewhere sets IsStageFailed when blocks run out, which is probably not the case, the pause button stays enabled behind the game over window after a block-exhaustion loss.

The ending handlers also have no memory of each other. Suppose the player clears the stage with the last block. StageSuccess opens the result window and saves clear data. If OnBlockOver then fires for the exhausted blocks, it takes a life and opens the game over view over the result. The same holds for a failure after a block-over: SubtractLife runs twice. Nothing in this scene stops a second ending from being processed.

Finally, pausing can only be started with the on-screen button. On Android the hardware back key does nothing during play. When the app goes to the background mid-stage, the stage simply resumes on return with no pause window, which is unfriendly on a phone.

I want one small piece of state that every one of these decisions reads: a private phase with the values Loading, Starting, Playing and Finished. Start sets Loading at its top and Starting right before it launches GameStartSequence. GameStartSequence sets Playing right after it sets StageObjectManager's IsPause to false. The first ending handler to run sets Finished. The enum is private and nested, so no other code can come to depend on it.

I considered deriving everything from existing signals: the raycaster's enabled state, StageObjectManager.IsPause and the two StageManager flags. That would spread the same question over four places with different meanings. IsPause, for example, is true both during the start sequence and while the pause window is open. An explicit phase says exactly what each consumer needs.

Pause requests then go through one place. The button callback, a new Escape-key check in Update, and the OnApplicationPause and OnApplicationFocus callbacks all call a single method that opens pauseWindow. That method opens the window only when pausing is allowed. Allowed means the phase is Playing, neither the clear flag nor the failed flag is set, and StageObjectManager.IsPause is false. The last condition matters for the new triggers. The pause window probably sets IsPause when it opens, so pressing back again or losing focus while it is up should not open it a second time. On mobile, losing focus and being paused often arrive together. To avoid relying only on what the window does to IsPause, I also remember the frame of the last open and ignore a second request in that same frame. I act only when focus is lost or the app is paused, never when it comes back.

The interactable line in Update uses the same allowed check. The button is now disabled during loading and the start sequence, enabled while playing, and disabled once any ending is handled, including block exhaustion. During a regular play session it behaves as before. While the pause window is open, the IsPause condition probably also greys out the button underneath it. That is harmless because the window covers it.

For the endings, a small helper returns true only for the first call. It moves the phase to Finished and returns false whenever the phase is already Finished. StageSuccess, StageFailed and OnBlockOver each return early when it says no. The helper does not require the phase to be Playing. The stage objects are paused before then, so an ending should not arrive earlier, and if one ever did I would rather handle it as today than drop it. The order of the work inside each handler stays as it is. The existing comment in StageFailed, which says both losses take a life and clear IsInGame, gets a note that only the first ending of a stage does so.

Two examples show the difference. First, the player clears the stage and a block-over event follows. Today, the result window opens and clear data is saved. Then a life is subtracted, gameOverController.Open(true) runs and IsInGame becomes false. With the phase, StageSuccess moves to Finished and the block-over returns immediately, so the life count and the result screen are left alone. Second, the player presses back during the GAME START animation and again mid-stage. Today neither press does anything. Now the first press is ignored because the phase is Starting. The second opens the pause window exactly as the button would, and a third press while it is open does nothing.

Edge cases I checked. Some platforms call OnApplicationFocus with true at startup, which is ignored because only loss of focus acts. If focus is lost during the tutorial the phase is Starting, so the tutorial is not interrupted by a pause window. After an ending the phase is Finished, so leaving the app on the result or game over screen opens nothing. On scene reload from the game over flow a fresh MainGame is created, so the phase starts again at Loading. OnDestroy already detaches the static PlayerController events, so no late ending can reach a destroyed instance.

Nothing outside this class needs to change. The scene is still registered and reloaded by name, and the serialized fields and their names stay the same. PauseController is still opened through the same Open call. The frame guard uses Time.frameCount, which Update already reads. KeyCode.Escape comes from UnityEngine, which the file already imports.

A test should pin down several things. A block-over after a stage success leaves the life count untouched and opens no game over view. A stage failure followed by a block-over subtracts exactly one life. The pause button is not interactable before GameStartSequence finishes and after any ending. Back key and focus loss open the pause window only during play and never twice in a row.

@@ -69,6 +69,26 @@
 
 	/// <summary>アセットアンロード計測時間</summary>
 	private float unloadAssetTime = 0f;
+
+	/// <summary>
+	/// ゲーム進行フェーズ
+	/// </summary>
+	private enum GamePhase {
+		/// <summary>ステージ読み込み中</summary>
+		Loading,
+		/// <summary>開始シーケンス中（フェードイン、チュートリアル、GAME START）</summary>
+		Starting,
+		/// <summary>プレイ中</summary>
+		Playing,
+		/// <summary>クリアまたはゲームオーバー後</summary>
+		Finished,
+	}
+
+	/// <summary>現在のゲーム進行フェーズ</summary>
+	private GamePhase phase = GamePhase.Loading;
+
+	/// <summary>最後にポーズウィンドウを開いたフレーム</summary>
+	private int lastPauseOpenFrame = -1;
 	
 	/// <summary>
 	/// 初期化
@@ -88,6 +108,10 @@
 	/// 初期化
 	/// </summary>
 	private IEnumerator Start() {
+		// Pause requests and stage endings are judged by this phase; nothing may pause while the
+		// stage is still loading.
+		phase = GamePhase.Loading;
+
 		SingletonMonoBehaviour<StageObjectManager>.Instance.Init();
 		// Stage objects stay paused until GameStartSequence finishes.
 		SingletonMonoBehaviour<StageObjectManager>.Instance.IsPause = true;
@@ -155,6 +179,9 @@
 		screenFader.Disable = false;
 		
 		// ゲーム開始シーケンス
+		// Pausing stays unavailable through the fade-in, tutorial and start animation;
+		// GameStartSequence moves the phase to Playing when it unpauses the stage objects.
+		phase = GamePhase.Starting;
 		StartCoroutine(GameStartSequence());
 	}
 
@@ -203,8 +230,15 @@
 	/// 更新
 	/// </summary>
 	private void Update() {
-		// Disabled as soon as either the clear flag or the failed flag is set.
-		pauseButton.interactable = !(SingletonMonoBehaviour<StageManager>.Instance.IsStageClear || SingletonMonoBehaviour<StageManager>.Instance.IsStageFailed);
+		// Usable only while the stage is being played: disabled during loading and the start
+		// sequence, once any ending has been handled, and as soon as either the clear flag or
+		// the failed flag is set.
+		pauseButton.interactable = IsPauseAllowed();
+
+		// The Android back key pauses the game the same way the pause button does.
+		if (Input.GetKeyDown(KeyCode.Escape)) {
+			OpenPauseWindow();
+		}
 		
 		// 一定時間ごとのアセットアンロード呼び出し
 		unloadAssetTime += Time.deltaTime;
@@ -227,13 +261,86 @@
 	/// </summary>
 	private void OnClickPauseButton() {
 		// ポーズウィンドウ表示
+		OpenPauseWindow();
+	}
+
+	/// <summary>
+	/// アプリケーション一時停止時
+	/// </summary>
+	private void OnApplicationPause(bool paused) {
+		// Only going to the background acts; returning to the app leaves the pause window open
+		// so the player resumes by choice.
+		if (paused) {
+			OpenPauseWindow();
+		}
+	}
+
+	/// <summary>
+	/// アプリケーションフォーカス変更時
+	/// </summary>
+	private void OnApplicationFocus(bool hasFocus) {
+		// Some platforms report focus at startup; only a loss of focus pauses the game.
+		if (!hasFocus) {
+			OpenPauseWindow();
+		}
+	}
+
+	/// <summary>
+	/// ポーズ可能か
+	/// </summary>
+	/// <returns>プレイ中でクリア・失敗・ポーズのいずれでもない場合true</returns>
+	private bool IsPauseAllowed() {
+		if (phase != GamePhase.Playing) {
+			return false;
+		}
+		if (SingletonMonoBehaviour<StageManager>.Instance.IsStageClear || SingletonMonoBehaviour<StageManager>.Instance.IsStageFailed) {
+			return false;
+		}
+		// Stage objects are paused while the pause window is open, so a second request does not
+		// open it again.
+		return !SingletonMonoBehaviour<StageObjectManager>.Instance.IsPause;
+	}
+
+	/// <summary>
+	/// ポーズウィンドウを開く
+	/// </summary>
+	private void OpenPauseWindow() {
+		if (!IsPauseAllowed()) {
+			return;
+		}
+		// Focus loss and application pause often arrive in the same frame; open only once.
+		if (lastPauseOpenFrame == Time.frameCount) {
+			return;
+		}
+		lastPauseOpenFrame = Time.frameCount;
+
+		// ポーズウィンドウ表示
 		pauseWindow.Open();
 	}
 
 	/// <summary>
+	/// ゲーム終了フェーズへ移行
+	/// </summary>
+	/// <returns>この呼び出しで終了処理を行う場合true</returns>
+	private bool TryFinish() {
+		// Only the first ending of a stage is handled: a block-over arriving after a clear, or a
+		// failure after the blocks ran out, would otherwise take another life or open a second
+		// window.
+		if (phase == GamePhase.Finished) {
+			return false;
+		}
+		phase = GamePhase.Finished;
+		return true;
+	}
+
+	/// <summary>
 	/// ステージ成功時処理
 	/// </summary>
 	private void StageSuccess(object sender, EventArgs e) {
+		if (!TryFinish()) {
+			return;
+		}
+
 		SingletonMonoBehaviour<SoundManager>.Instance.FadeOutBGM(0.2f, 0.0f, true);
 		
 		// UI消去
@@ -251,6 +358,10 @@
 	/// ステージ失敗時処理
 	/// </summary>
 	private void StageFailed(object sender, EventArgs e) {
+		if (!TryFinish()) {
+			return;
+		}
+
 		// リテンション解析
 		SingletonMonoBehaviour<ApplicationManager>.Instance.Retention(string.Format("gameover_stage_{0}_{1}", SingletonMonoBehaviour<StageManager>.Instance.AreaID, SingletonMonoBehaviour<StageManager>.Instance.StageID));
 		
@@ -260,7 +371,8 @@
 		// ゲームオーバー表示
 		gameOverController.Open(false);
 		
-		// Failure and block exhaustion both take a life and clear IsInGame. They differ in the
+		// Failure and block exhaustion both take a life and clear IsInGame, but only the first
+		// ending of a stage does so. They differ in the
 		// flag passed to gameOverController.Open (false here, true in OnBlockOver) and in the
 		// retention event, which for area 2, stage 5 reads gameover_stage_2_5.
 		SingletonMonoBehaviour<ApplicationManager>.Instance.IsInGame = false;
@@ -270,6 +382,10 @@
 	/// オペレーションブロック全使用時処理
 	/// </summary>
 	private void OnBlockOver(object sender, EventArgs e) {
+		if (!TryFinish()) {
+			return;
+		}
+
 		// 残機を減らす
 		SingletonMonoBehaviour<ApplicationManager>.Instance.UserData.SubtractLife();
 		
@@ -319,8 +435,10 @@
 		// ゲーム開始アニメーション待ち
 		yield return StartCoroutine(WaitGameStartAnimation());
 		
-		// Unpausing happens only after the start animation on layer 0 has finished.
+		// Unpausing happens only after the start animation on layer 0 has finished, and only
+		// from then on can the pause button, back key or focus loss pause the game.
 		SingletonMonoBehaviour<StageObjectManager>.Instance.IsPause = false;
+		phase = GamePhase.Playing;
 
 		screenUIGraphicRaycaster.enabled = true;
 	}
